Cancelling the game mode window does not discard the choice. If a player picks another mode and cancels, the next opening still starts on that abandoned mode, and pressing OK saves it. Reopening should start from the last mode confirmed with OK, toggles and zombie included.

The window keeps a single value, `_selected`, for two different things: what the player is currently looking at and what the player has settled on. Its own comment says that it holds the last choice between openings, even after a Cancel. `Show` then switches on it to decide which zombie to reveal, and OK writes it to the active profile. A cancelled choice therefore comes back as if it had been accepted, and an OK pressed without touching anything saves it.

Take a fresh window where the player picks LOCA and cancels. Today `_selected` is still LOCA at the next `Show`, so the loca zombie and both smoke animations appear, and a plain OK stores LOCA in the profile. With a separate `_confirmed` value, which is still RELAXED at that point, `Show` goes back to RELAXED, and a plain OK stores RELAXED. If the player instead picks NORMAL and presses OK, `_confirmed` becomes NORMAL, and the next opening starts on NORMAL just as it does now.

I do the reset in `Show` rather than at the moment of cancelling. The window probably still slides away after a Cancel, and swapping the zombie during that movement would look like a glitch. It also covers any closing that does not go through OK. Reading the mode from the active profile on opening is tempting, but it could change which mode a fresh window starts on, so I keep the RELAXED start. The main menu holds one window object and updates it, so remembering the confirmed mode in the window is enough for reopening it there.

The toggles have to follow, otherwise the zombie would show one mode and the marked toggle another. Setting all three from `_selected` in `Show` keeps exactly one on. I rely on `SetValue` not firing the toggle event, which still has to be checked, though the handlers already rely on the same thing, since each of them calls `SetValue` on all three toggles. A test should pin down pick, cancel, reopen, OK, and also pick, OK, reopen, checking the saved mode and the toggles each time.

@@ -36,10 +36,14 @@
     private SpriterAnimatedSprite _rightSmoke;
 
     /// <summary>
-    /// Starts as RELAXED and is changed only by the toggle handlers, so it keeps the last choice
-    /// between openings, including after a Cancel.
+    /// Choice currently shown in the window. The toggle handlers change it, and Show sets it back
+    /// to _confirmed, so a choice dropped with Cancel is not carried into the next opening.
     /// </summary>
     private GameMode _selected;
+    /// <summary>
+    /// Mode last accepted with OK in this window; RELAXED until then.
+    /// </summary>
+    private GameMode _confirmed = GameMode.RELAXED;
     private bool _isCanceled;
 
 
@@ -187,6 +191,7 @@
         _buttons["button_ok"].SetState(ButtonState.NORMAL);
         _buttons["button_cancel"].SetState(ButtonState.NORMAL);
 
+        _confirmed = _selected;
         PlayerDataManager.GetInstance().GetActiveProfile()._gameMode = _selected;
         // The mode is saved immediately instead of waiting for another save.
         PlayerDataManager.GetInstance().GetActiveProfile().Save(true);
@@ -275,6 +280,12 @@
         _zzz.SetVisible(false);
         _leftSmoke.SetVisible(false);
         _rightSmoke.SetVisible(false);
+
+        // Every opening starts from the last confirmed mode, and the toggles have to match it.
+        _selected = _confirmed;
+        _relaxedToggle.SetValue(_selected == GameMode.RELAXED);
+        _normalToggle.SetValue(_selected == GameMode.NORMAL);
+        _locaToggle.SetValue(_selected == GameMode.LOCA);
 
         switch (_selected)
         {
